A hero's fight power is identified by star and level, but a single entry can only be fetched by HSLFId. Callers otherwise write SQL filter text and unpack a list. Offer a direct lookup by star and level: null if nothing matches, lowest HSLFId if several do.

Rows come out of this class in two ways: one row by HSLFId, or a list shaped by SQL text that the caller supplies. HSLFId is a row number, while StarId and LevelId are what a caller asking about a hero probably has in hand. Today that caller must write something like StarId=3 AND LevelId=10, pass it to GetList, and then decide what an empty list means. Existing callers already hand GetList a where string with an empty order, so column names live outside the class that owns the table.

I add GetModelByStarLevel, which takes two integers and builds the filter itself. It could mirror the HSLFId lookup with its own query and its own cache key, but that would repeat the check, query, map, release and store sequence for a third time. Going through GetList gets all of that for free, including the caching, since the filter and order text form the key. The price is that all matching rows are loaded when only one is wanted, which should be negligible if a star and level pair is close to unique, as it probably is.

For star 3 and level 10, the new method asks GetList for StarId=3 AND LevelId=10 ordered by HSLFId, cached under DictHeroStarLevelFightPower_StarId=3 AND LevelId=10_HSLFId, and returns the first row. For a pair with no row, such as star 99 and level 1, the list is empty and the result is null. The empty list is stored like any other result, so asking again does not query again. Ordering by HSLFId matters only if the table holds duplicates: it makes the pick the lowest number instead of whatever SQLite yields first.

GetList keeps its signature, so present callers are unaffected. The header comment describes the ways to read the table, so it should mention the new one and where its caching comes from. A test should pin down a matching pair, a missing pair giving null, two rows for one pair giving the lower HSLFId, and swapped arguments not returning the same row.

@@ -4,6 +4,8 @@
  * lookups first build a cache key from the shared prefix and return the cached value when that key
  * exists. On a miss they query through SqliteGate, map rows with GenerateModel, release the query
  * and store the result under that key, so later calls with the same arguments skip the database.
+ * GetModelByStarLevel finds one row by StarId and LevelId; it takes the first row of such a list
+ * and so relies on the list's cache entry instead of keeping one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 根据星级和等级获取数据库实体
+		/// </summary>
+		/// <param name="starId">星级编号</param>
+		/// <param name="levelId">等级编号</param>
+		/// <returns>没有匹配的记录时返回null</returns>
+		public static DictHeroStarLevelFightPower GetModelByStarLevel(int starId, int levelId)
+		{
+			// Ordering by HSLFId makes the result the lowest HSLFId when several rows match.
+			IList<DictHeroStarLevelFightPower> ls = GetList(
+				"StarId=" + starId + " AND LevelId=" + levelId,
+				"HSLFId"
+			);
+			return ls.Count > 0 ? ls[0] : null;
+		}
+
 		public static IList<DictHeroStarLevelFightPower> GetList(string strWhere, string strOrder)
 		{
 			// Example: strWhere StarId=3 and strOrder LevelId give the key
